The check box works out where it sits over its background image twice: once in the normal paint handler and again in the direct redraw path. The two copies of the three-way rule (outside a group box, group-box image, group box without its own image) must be kept identical by hand. Any future fix to the offset can easily reach only one path, so one path paints the background misaligned. The rule should live in one place, and both paths should paint exactly as they do now.

OnPaint and RedrawControl both paint a slice of backPictureBox.Image behind the control. To do that they first compute top and left, the control's offset from the image origin. The rule has three cases. When isInGroupBox is false, the offset is the control's position minus the PictureBox's position. When imageFromGroupBox is set, it is just Top and Left. Otherwise Parent.Top and Parent.Left are added to the control's own position. Both methods spell out this if/else-if/else block in full, with the same assignments. The only differences between the two paths lie around it: OnPaint wraps its drawing in a try/catch, and RedrawControl tests backPictureBox for null first.

I want one private method with two out parameters, top and left, that holds the three-way rule. Each paint path then calls it where the block stands today. I considered going further and merging the whole background-and-caption section into one method that takes a Graphics. That would erase the difference in error handling. OnPaint swallows any exception and falls back to a BackColor fill, while RedrawControl lets it escape. Whether RedrawControl should also swallow errors is a behaviour decision, not a refactor, so I leave both surrounding structures alone. Out parameters fit the existing int locals top and left, which are already declared at the top of both methods. The assignment rules also make sure every branch sets both values.

Behaviour stays the same. The helper reads the same fields (isInGroupBox, imageFromGroupBox, backPictureBox, Parent) at the same moment the inline code did. In OnPaint the call stays inside the try, so any failure there is still caught and leads to the BackColor fill. In RedrawControl the call sits in the branch where backPictureBox and its Image are already known to be non-null, as before. The explanatory comment that currently sits inside OnPaint moves onto the helper's summary. The comment about drawing at (-left, -top) stays where it is and is still accurate.

Take a control at Left 40, Top 25 over a PictureBox at Left 10, Top 5, outside any group box. Today both paths compute left 30 and top 20 and draw the image at (-30, -20). With the helper, both calls return 30 and 20, and the destination rectangle is the same. The same control inside a SmartGroupBox at (100, 50) without a group-box image gets left 140 and top 75 either way. With a group-box image it gets 40 and 25.

A test should pin down all three cases through both paint paths. The cases are a plain parent with a PictureBox, a SmartGroupBox whose Image was supplied through BackPictureBox2, and a SmartGroupBox without one. For each, the background pixels at the control's origin should match the source image at the computed offset. The tests should also check that a null backPictureBox in OnPaint still produces the BackColor fill rather than an exception.

@@ -482,25 +482,7 @@
             {
                 if (backPictureBox.Image != null)
                 {
-                    // Finds the control's offset from the image origin. Outside a group box this
-                    // is the position relative to the PictureBox. With a group-box image it is the
-                    // position inside the group. Otherwise the parent's position is added to the
-                    // control's own position.
-                    if (!isInGroupBox)
-                    {
-                        top = Top - backPictureBox.Top;
-                        left = Left - backPictureBox.Left;
-                    }
-                    else if (imageFromGroupBox)
-                    {
-                        top = Top;
-                        left = Left;
-                    }
-                    else
-                    {
-                        top = Top + Parent.Top;
-                        left = Left + Parent.Left;
-                    }
+                    GetBackImageOffset(out top, out left);
 
                     Rectangle srcRect = new Rectangle(0, 0, backPictureBox.Image.Width, backPictureBox.Image.Height);
                     // Drawing the whole image at (-left, -top) brings the part behind the control
@@ -588,6 +570,31 @@
             // Drawn last; DrawRectangle with width size covers size + 1 pixels, so a 14 box spans
             // 15.
             g.DrawRectangle(checkBoxBorderPen, x, y, size, size);
+        }
+
+        /// <summary>
+        /// Finds the control's offset from the background image origin. Outside a group box this
+        /// is the position relative to the PictureBox. With a group-box image it is the position
+        /// inside the group. Otherwise the parent's position is added to the control's own
+        /// position. Both paint paths use it with isInGroupBox from the most recent OnPaint.
+        /// </summary>
+        private void GetBackImageOffset(out int top, out int left)
+        {
+            if (!isInGroupBox)
+            {
+                top = Top - backPictureBox.Top;
+                left = Left - backPictureBox.Left;
+            }
+            else if (imageFromGroupBox)
+            {
+                top = Top;
+                left = Left;
+            }
+            else
+            {
+                top = Top + Parent.Top;
+                left = Left + Parent.Left;
+            }
         }
 
         /// <summary>
@@ -629,21 +636,7 @@
             }
             else
             {
-                if (!isInGroupBox)
-                {
-                    top = Top - backPictureBox.Top;
-                    left = Left - backPictureBox.Left;
-                }
-                else if (imageFromGroupBox)
-                {
-                    top = Top;
-                    left = Left;
-                }
-                else
-                {
-                    top = Top + Parent.Top;
-                    left = Left + Parent.Left;
-                }
+                GetBackImageOffset(out top, out left);
 
                 Rectangle srcRect = new Rectangle(0, 0, backPictureBox.Image.Width, backPictureBox.Image.Height);
                 Rectangle destRect = new Rectangle(-left, -top, backPictureBox.Image.Width, backPictureBox.Image.Height);
